A void request can be built today without saying which voucher to void. If the voucher number and barcode are both missing or blank, the document still comes back, with nothing in either field. Stray whitespace around a typed or scanned value is sent as it is, and a control character inside one is accepted silently.

Building the request should fail with a clear argument error when neither identifier has a value, or when either contains a control character. Surrounding whitespace should not reach the document. A request with only one identifier must keep working, because voiding depends on naming the right voucher.

Request copies obj.VoucherNumber and obj.VoucherBarCode straight into the voucher_number and voucher_barcode elements. The comment on the properties admits that nothing requires either one and that a null value yields an empty element. For a message whose whole purpose is to void one particular voucher, that is the gap: the two values that say which voucher is meant are the ones nobody looks at.

Take an object with VoucherNumber null and VoucherBarCode set to three spaces. Under the present lines I get a complete document with an empty voucher_number and a voucher_barcode holding three spaces. The caller has no hint that it names no voucher, and any refusal probably comes only from the receiving service. Under the new lines both values clean up to nothing, and Request throws an ArgumentException saying that a voucher number or a voucher barcode is required.

Padding is the milder case. A VoucherNumber of " 123456\r\n", which is what a scanner or a pasted field can easily deliver, goes into the element today with the space and the line ending still attached. With the change the element holds 123456. I trim into local variables and do not write back to obj, since a method that builds a document should not alter the object it reads from.

A control character inside the value cannot be repaired by trimming. With "1234\u001D5678" the tree builds without complaint today, and the failure appears only when the caller serialises it, because that character is not legal in XML. At that point the error no longer says which property was wrong. I prefer to refuse it while the property name is still known. Silently dropping the character would be the alternative, but then I would be guessing at an identifier, and a wrong guess could point at another voucher. Tabs and line breaks in the middle of a value are refused by the same rule, since two scans run together look exactly like that.

I require at least one identifier and not both. The existing comment explicitly allows a null, so a caller that has only the number, or only the barcode, is using the class as described. Such a request still produces both elements, and a null still gives an empty one, so the document keeps its structure. I also leave out any check on length or digits: nothing in this code states a format for these values, and inventing one could reject valid vouchers.

The checks belong at the top of Request, before the tree is built, because that is where obj is read. Putting them in the property setters would not catch a property that is never set, and would make the outcome depend on the order in which the caller fills them. Cleaning is the same for both values, so it goes in one small private method, CleanIdentifier, which returns null for null and takes the property name for its message. I write System.ArgumentException in full, as importing System would probably bring a second type called Version into scope next to the program's own.

The comments have to move with the behaviour. The property summary that says nothing is required becomes false, so it now states the rule and the trimming. Request gains an exception entry, and the header mentions that the identifiers are checked. Callers that pass two blank values will now see an exception where they used to get a document, so it still has to be checked that they handle one around this call.

Tests should pin down five things: both identifiers null, empty or whitespace throws; number only and barcode only each succeed, with the other element present and empty; padded values come out trimmed while obj keeps its original text; an inner control character throws with the property name in the message; and clean values pass through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML body that voids a voucher. Request wraps the version, terminal and operator
  * blocks with the voucher number and barcode in a void_voucher root element. It returns the
- * document without sending it, so the caller fills the properties first.
+ * document without sending it, so the caller fills the properties first. The voucher number and
+ * barcode are trimmed and checked before the document is built.
  */
 using System.Xml.Linq;
 using csharp_etaxfree.Objects;
@@ -20,8 +21,8 @@
         public string StoreID { get; set; }
         public Operator Operator { get; set; }
         /// <summary>
-        /// Both voucher number and barcode are sent. Nothing here requires either one, and a null
-        /// value yields an empty element.
+        /// Both voucher number and barcode are sent, without surrounding whitespace. At least one of
+        /// them must have a value. A null in the other yields an empty element.
         /// </summary>
         public string VoucherNumber { get; set; }
         public string VoucherBarCode { get; set; }
@@ -31,8 +32,18 @@
         /// must be non-null. merchant_vat_number carries TaxRegistrationNumber with the "PT" prefix.
         /// Training mode comes from the terminal rather than a fixed value.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Voucher number and barcode are both blank, or one of them contains a control character.
+        /// </exception>
         public XDocument Request(VoidVoucherRequest obj)
         {
+            string voucherNumber = CleanIdentifier(obj.VoucherNumber, nameof(VoucherNumber));
+            string voucherBarCode = CleanIdentifier(obj.VoucherBarCode, nameof(VoucherBarCode));
+            if (string.IsNullOrEmpty(voucherNumber) && string.IsNullOrEmpty(voucherBarCode))
+            {
+                throw new System.ArgumentException("A voucher number or a voucher barcode is required to void a voucher.", nameof(obj));
+            }
+
             // The whole tree is rebuilt on each call, so property changes between calls show up in
             // the next document. The caller receives an in-memory XDocument and handles
             // serialisation itself.
@@ -59,11 +70,32 @@
                             new XElement("operator_last_name", obj.Operator.LastName)
                         )
                     ),
-                    new XElement("voucher_number", obj.VoucherNumber),
-                    new XElement("voucher_barcode", obj.VoucherBarCode)
+                    new XElement("voucher_number", voucherNumber),
+                    new XElement("voucher_barcode", voucherBarCode)
                 )
             );
             return VATRequest;
         }
+
+        /// <summary>
+        /// Trims an identifier and rejects control characters inside it. Null stays null.
+        /// </summary>
+        private static string CleanIdentifier(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string cleaned = value.Trim();
+            foreach (char c in cleaned)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new System.ArgumentException(propertyName + " contains a control character.");
+                }
+            }
+            return cleaned;
+        }
     }
 }
